When a room loads, the portal labelled as the entrance is guessed from linked room IDs: the first portal that leads to a lower room, or into the bonus range, gets the label. The guess is often wrong. If the player arrives through a different exit, or moves backwards into a lower room, the label sits on a portal they did not use. Room 0 never gets a label at all. A caller that knows which exit the player came through should be able to say so and have that exit labelled. Existing callers must keep today's behaviour.

Today the entrance label comes from a heuristic spread over both portal loops. A shared `entrancePortalMarked` flag makes sure only one portal gets it. In the `ExitPortal` loop, a portal qualifies when its link is non-negative and one of two things holds: the link is below `roomID` while `roomID` is outside the bonus range, or the link is inside the bonus range. `roomID` must also not be 0. In the `MovementPortal` loop the rule is looser: `movementLinkedRoomID < roomID && roomID != 0`. Neither rule knows which exit the player actually walked through. The method only receives a room ID, a map name and the loading-screen flag.

Here is an example with `maxRooms` 12 and `bonusRoomCount` 2. The player enters room 5 from bonus room 11. Exit 0 links to 4 and exit 1 links to 11. Exit 0 is visited first, and 4 < 5 with 5 < 10, so exit 0 takes the label and the flag blocks exit 1. The player came through exit 1, but the label points them back the wrong way. Loading room 0 from room 1 shows no entrance label at all, because of the `roomID != 0` guard.

The caller doing the transition usually knows the exit index involved. So the cleanest fix is to let it pass that index. I will add a trailing optional parameter, `int entranceExitIndex = -1`. Because it is appended after the existing defaults, every current call to `LoadRoom` compiles and keeps the -1 default. With -1 the heuristic runs exactly as before. I considered refining the heuristic itself, for example comparing against `currentRoomID`, which still holds the room being left at that point. But that only helps when the previous room is directly linked. It still fails for teleports, for server-forced moves, and when two exits link to the same room. An explicit index avoids all of that.

The request must only be honoured when it can mean what the caller intended. I compute a single boolean before `entrancePortalMarked` is declared, and it needs five checks. The index must be non-negative. It must be below the generated room's exit count, below `roomSystem.exits.Count` and below `roomSystem.exitGameObjects.Count`, because both portal loops skip exits beyond those bounds. Finally, `roomID` must still equal `loadingRoomID`. When the requested room was out of range and got reset to 0, an exit index meant for a different room is meaningless. `loadingRoomID` keeps the original request, so that comparison catches the reset. In any of these failure cases I fall back to the heuristic and log a warning with `Debug.LogWarning`. That way a bad index shows up without breaking the load. The comment on `loadingRoomID` also needs to say it now feeds this check.

In the `ExitPortal` loop, requested mode marks only the first portal under the requested exit. The check is `exitIndex == entranceExitIndex` and the flag must still be unset. The existing heuristic branch becomes the `else` of that check, unchanged. In requested mode, the link value and the `roomID != 0` rule no longer matter. An exit whose link is -2 would normally show the locked text, but it gets the entrance text instead, because the assignment comes after the locked text is set. That seems right: the player just came through it.

In the `MovementPortal` loop I fold the choice into one local: in requested mode it is the exit-index comparison, otherwise the old `movementLinkedRoomID < roomID && roomID != 0` test. The following locked-text assignment is unchanged and still runs afterwards. So a movement portal with a link of -1 or below can carry the entrance mark while still showing the locked text. That matches how it behaves today. The comment describing the looser movement rule must now say it applies only when no entrance exit is requested. The shared-flag comment also needs to mention the requested exit.

Because `entrancePortalMarked` is still shared, an exit holding both an `ExitPortal` and a `MovementPortal` labels only the exit portal. The `ExitPortal` loop for that exit index runs before its movement loop, just as the heuristic already gives the first qualifying portal priority. The `entrancePortal` local, set when a link equals `currentRoomID`, is separate from the label and I leave it alone.

Running the example again with `entranceExitIndex` 1: in requested mode, exit 0 fails `exitIndex == entranceExitIndex` and gets an empty popup text. Exit 1 is then marked and gets the entrance translation. Loading room 0 from room 1 with the index of the exit linking to 1 now labels that exit, where today nothing is labelled. An index of 7 in a room with three exits fails the bounds check, logs the warning and produces today's labels.

Tests should pin down five things. With the default, the popup texts match the current heuristic for a few room and link layouts. A valid index labels exactly that exit and no other, including in room 0. An out-of-range index falls back. A reset `roomID` ignores the index. A movement portal under a requested exit with a negative link still ends up with the locked text.

Nothing else in the load changes. Spawning seeds, permissions, the greeting and the final commit of `currentRoomID` do not look at the new parameter. The popup dictionaries are still keyed by prefix plus linked ID, exactly as before.

@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// roomID indexes the generated room list; an empty mapName means staying on the current map.
+    /// entranceExitIndex names the exit the player arrives through, so its portal is labelled as
+    /// the entrance; the default of -1 keeps the guess based on linked room IDs.
     /// The method returns early if loading is blocked, or if the scene load is aborted.
     /// </summary>
-    public static IEnumerator LoadRoom(int roomID, string mapName = "", bool showLoadingScreen = true)
+    public static IEnumerator LoadRoom(int roomID, string mapName = "", bool showLoadingScreen = true, int entranceExitIndex = -1)
     {
         // Compared against the safe-zone flag, so isSafeZone is true only when that flag reads
         // true.
@@ -43,7 +45,7 @@
             mapName = currentMapName;
         }
         // loadingRoomID keeps the requested ID even if roomID is reset to 0 below, and it feeds
-        // the spawn seeds later.
+        // the requested-entrance check and the spawn seeds later.
         loadingRoomID = roomID; 
         loadingMapName = mapName;
         lastSetXPosition = pendingSetXPosition;
@@ -270,7 +272,17 @@
             }
 
             // Only the first portal that qualifies is labelled as the entrance, across both portal
-            // loops.
+            // loops. A requested entrance exit replaces the guess, but only when the requested room
+            // was not reset to 0 and the scene holds that exit; otherwise the guess still applies.
+            bool useRequestedEntrance = entranceExitIndex >= 0
+                && roomID == loadingRoomID
+                && entranceExitIndex < mapGenerator.generatedRoomList[roomID].exits.Count
+                && entranceExitIndex < roomSystem.exits.Count
+                && entranceExitIndex < roomSystem.exitGameObjects.Count;
+            if (entranceExitIndex >= 0 && !useRequestedEntrance)
+            {
+                Debug.LogWarning("Requested entrance exit " + entranceExitIndex + " is not available in room " + roomID + "; guessing the entrance instead.");
+            }
             bool entrancePortalMarked = false;
             // Go through all the exits, spawning in portals
             for (int exitIndex = 0; exitIndex < mapGenerator.generatedRoomList[roomID].exits.Count; exitIndex++)
@@ -294,7 +306,15 @@
                         popupText = Core.Translate(SFSSynchronizer.KeyPortalLocked(), string.Empty);
                     }
 
-                    if(entrancePortalMarked == false && linkedRoomID > -1) {
+                    // A requested entrance exit is labelled whatever it links to, so its entrance
+                    // text replaces the locked text set above.
+                    if (useRequestedEntrance) {
+                        if (entrancePortalMarked == false && exitIndex == entranceExitIndex) {
+                            entrancePortalMarked = true;
+                            popupText = Core.Translate(SFSSynchronizer.KeyPortalEntrance(), string.Empty);
+                        }
+                    }
+                    else if(entrancePortalMarked == false && linkedRoomID > -1) {
                         // && binds before ||. Rooms from maxRooms - bonusRoomCount up are bonus
                         // rooms. With maxRooms 12 and bonusRoomCount 2, room 5 linking to 4 or to
                         // 11 qualifies, but bonus room 10 linking to 3 does not. Room 0 never
@@ -321,8 +341,8 @@
                     }
                 }
 
-                // Movement portals use a looser entrance rule: there is no bonus-range check, and
-                // a -1 link counts because -1 < roomID.
+                // Without a requested entrance exit, movement portals use a looser entrance rule:
+                // there is no bonus-range check, and a -1 link counts because -1 < roomID.
                 foreach (var movementPortal in exitObject.GetComponentsInChildren<MovementPortal>())
                 {
                     var movementLinkedRoomID = roomSystem.exits[exitIndex].linkToRoomID;
@@ -334,7 +354,10 @@
                     movementPortal.Setup(movementLinkedRoomID, movementMapName);
 
                     string movementPopupText = string.Empty;
-                    if (entrancePortalMarked == false && movementLinkedRoomID < roomID && roomID != 0)
+                    bool movementIsEntrance = useRequestedEntrance
+                        ? exitIndex == entranceExitIndex
+                        : movementLinkedRoomID < roomID && roomID != 0;
+                    if (entrancePortalMarked == false && movementIsEntrance)
                     {
                         entrancePortalMarked = true;
                         movementPopupText = Core.Translate(SFSSynchronizer.KeyPortalEntrance(), string.Empty);
